Closing the project creation wizard does not clean up everything it creates. Opening it builds fourteen step pages, but the dialog never disposes them itself, so any page not on display at closing keeps its controls and window resources until the garbage collector gets to it. The shared database session is also closed before the remaining page is torn down, and a failure while closing it skips the rest of the cleanup. Disposing the wizard should dispose every step page it created, then close the session last, even if earlier cleanup fails. Cancelling must still store nothing.

The LoadSteps handler creates fourteen steps, from Step1 to Step8 with the 301, 401 and 501 style branches in between, and passes each straight to AddStep. The dialog keeps no reference of its own to any of them. Dispose then deals with components and the session scope and hands everything else to base.Dispose. Nothing in that path mentions the steps, so their cleanup rests entirely on what the base wizard happens to do.

What the base does is what any form does: it disposes the controls in its own control tree. A wizard shows one page at a time, so probably only the current step is parented at that moment, while the others sit in the lookup that AddStep fills. I have to check whether the base wizard walks that lookup on disposal, but I would not expect it to, and the dialog that constructs the steps is the natural owner anyway. Steps that are never disposed keep binding sources, fonts and any window handles alive until finalization, and they also hold the scope they were given.

The second weakness is the order. Dispose calls scope.CloseSession() first and base.Dispose(disposing) afterwards. The page still on screen is therefore torn down when its session is already gone. If a binding reads a lazily loaded collection while its controls are being released, it does so against a closed session. I cannot say that any particular step does this, but the order is backwards for something that every step depends on.

The same order has a failure mode that follows directly from the lines. If CloseSession throws, the statement that clears the field and the call to base.Dispose are both skipped, so the form itself is never disposed. Database cleanup is a plausible place for an exception, and it should not cost us the window resources as well.

My approach is to record each step as it is created. A small generic method, KeepForDisposal, adds the step to a list and returns it with its own type, so each AddStep call still receives exactly the same argument type as today. Recording happens before AddStep runs, which matters if a later constructor throws halfway through the handler: the steps that already exist are still known to the dialog. The keys, the order of registration and the logos stay as they are, including Step1 having no logo.

The code itself suggests another way, which is to walk the keys in Dispose and look each one up with GetStep. I decide against it because it needs a second copy of the key list that must be kept in line with the AddStep calls, and because it finds only what was registered successfully. It would also miss an earlier instance if LoadSteps ever ran again and the lookup replaced its entry. The list of created objects has neither problem.

In Dispose, the steps go first, then base.Dispose, and the scope closes in a finally block. Disposing the steps before the form means that the current page takes itself out of its parent, so the form does not dispose it a second time. The finally block means that an exception from a step or from the base still lets the session close. If a step does throw, the steps after it and the base call are skipped. I accept that, because the exception still surfaces and the session, which is the shared resource, is released.

Take a user who opens the wizard and cancels on Step1. Today fourteen steps exist, CloseSession runs, and base.Dispose probably reaches only Step1, which leaves thirteen undisposed. With the new order all fourteen are disposed, then the form, then the session. Now take a CloseSession that throws: today base.Dispose never runs and scope stays set, whereas afterwards the steps and the form are already disposed by the time the exception leaves. If the dialog is disposed without ever being loaded, the list is empty and only the form and the scope are handled.

Callers should not notice anything else. HydraulicStructuresTools creates the wizard in a using statement and passes wizard.Simulation to the explorer, so that read has to happen before disposal begins. The session is still closed without a commit, so a cancelled wizard stores none of its edits. A second Dispose finds the list emptied and the field null, so it repeats neither the steps nor the close. The finalizer path, where disposing is false, still touches no managed objects beyond the base call.

A test should load the steps, dispose the dialog and assert that every step obtained through its key reports itself as disposed, not just the one on display. A second test should pin down the order with a scope whose CloseSession records whether the steps are already disposed, and a third should make that call throw and check that the form is disposed regardless. The scope comes from a shared manager, so the last two probably need a way to substitute it. The header comment says only that Dispose closes the scope, so I bring it in line with the new responsibility.

@@ -3,9 +3,10 @@
  * opens the scope and sets the localized button and prompt texts. When the base wizard raises
  * LoadSteps, the handler registers every step under a string key and hands each one the same
  * scope. The finished simulation is read back through Simulation from the step keyed Step8, and
- * Dispose closes the scope.
+ * Dispose releases every step that was created and then closes the scope.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CalviNor.HydraulicStructures.Business.Modules;
@@ -35,6 +36,9 @@
         }
 
         private ISessionScope scope;
+        // Every step created by LoadSteps. Only the step on display is sure to be in the control
+        // tree, so the dialog has to dispose the steps itself.
+        private readonly List<IDisposable> createdSteps = new List<IDisposable>();
         public SubSystem SubSystem { get; set; }
         public ModuleModel ModuleModel { get; set; }
         public ModuleOptimization ModuleOptimization { get; set; }
@@ -57,20 +61,27 @@
             // The keys are what the steps' NextStep values and GetStep refer to: Step1 moves on to
             // Step2, and Simulation reads Step8. Renaming a key here means changing the matching
             // references too. Step1 is the only step added without the logo.
-            AddStep("Step1", new Step1(scope));
-            AddStep("Step2", new Step2(scope) { Logo = Properties.Resources.LogoTORRENIA });
-            AddStep("Step3", new Step3(scope) { Logo = Properties.Resources.LogoTORRENIA });            
-            AddStep("Step301", new Step301(scope) { Logo = Properties.Resources.LogoTORRENIA });            
-            AddStep("Step302", new Step302(scope) { Logo = Properties.Resources.LogoTORRENIA });            
-            AddStep("Step303", new Step303(scope) { Logo = Properties.Resources.LogoTORRENIA });            
-            AddStep("Step4", new Step4(scope) { Logo = Properties.Resources.LogoTORRENIA });
-            AddStep( "Step401", new Step401(scope) { Logo = Properties.Resources.LogoTORRENIA });
-            AddStep("Step403", new Step403(scope) { Logo = Properties.Resources.LogoTORRENIA });
-            AddStep("Step5", new Step5(scope) { Logo = Properties.Resources.LogoTORRENIA });
-            AddStep("Step501", new Step501(scope) { Logo = Properties.Resources.LogoTORRENIA });
-            AddStep("Step6", new Step6(scope) { Logo = Properties.Resources.LogoTORRENIA });
-            AddStep("Step7", new Step7(scope) { Logo = Properties.Resources.LogoTORRENIA });
-            AddStep("Step8", new Step8(scope) { Logo = Properties.Resources.LogoTORRENIA });
+            AddStep("Step1", KeepForDisposal(new Step1(scope)));
+            AddStep("Step2", KeepForDisposal(new Step2(scope) { Logo = Properties.Resources.LogoTORRENIA }));
+            AddStep("Step3", KeepForDisposal(new Step3(scope) { Logo = Properties.Resources.LogoTORRENIA }));
+            AddStep("Step301", KeepForDisposal(new Step301(scope) { Logo = Properties.Resources.LogoTORRENIA }));
+            AddStep("Step302", KeepForDisposal(new Step302(scope) { Logo = Properties.Resources.LogoTORRENIA }));
+            AddStep("Step303", KeepForDisposal(new Step303(scope) { Logo = Properties.Resources.LogoTORRENIA }));
+            AddStep("Step4", KeepForDisposal(new Step4(scope) { Logo = Properties.Resources.LogoTORRENIA }));
+            AddStep("Step401", KeepForDisposal(new Step401(scope) { Logo = Properties.Resources.LogoTORRENIA }));
+            AddStep("Step403", KeepForDisposal(new Step403(scope) { Logo = Properties.Resources.LogoTORRENIA }));
+            AddStep("Step5", KeepForDisposal(new Step5(scope) { Logo = Properties.Resources.LogoTORRENIA }));
+            AddStep("Step501", KeepForDisposal(new Step501(scope) { Logo = Properties.Resources.LogoTORRENIA }));
+            AddStep("Step6", KeepForDisposal(new Step6(scope) { Logo = Properties.Resources.LogoTORRENIA }));
+            AddStep("Step7", KeepForDisposal(new Step7(scope) { Logo = Properties.Resources.LogoTORRENIA }));
+            AddStep("Step8", KeepForDisposal(new Step8(scope) { Logo = Properties.Resources.LogoTORRENIA }));
+        }
+
+        // Returns the step with its own type, so the call can wrap the argument of AddStep.
+        private T KeepForDisposal<T>(T step) where T : IDisposable
+        {
+            createdSteps.Add(step);
+            return step;
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -82,14 +93,29 @@
             {
                 components.Dispose();
             }
-            if (disposing && scope != null)
+            try
             {
-                // Closed without a commit, so a cancelled wizard stores none of its edits.
-                scope.CloseSession();
-                // Clearing the field makes a second Dispose call skip the close.
-                scope = null;
+                if (disposing)
+                {
+                    foreach (var step in createdSteps)
+                    {
+                        step.Dispose();
+                    }
+                    createdSteps.Clear();
+                }
+                base.Dispose(disposing);
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // The steps work on this scope, so it is closed only after they are gone.
+                if (disposing && scope != null)
+                {
+                    // Closed without a commit, so a cancelled wizard stores none of its edits.
+                    scope.CloseSession();
+                    // Clearing the field makes a second Dispose call skip the close.
+                    scope = null;
+                }
+            }
         }
 
         /// <summary>
